If the coal pool hands back nothing, or no object tagged "Player" exists, the coal pattern fails with a bare NullReferenceException. The boss is never told the pattern ended, and count is left off by one. Such failures should log a clear error and still end the pattern cleanly.

Right now `Start` reads `GameObject.FindWithTag("Player").transform` in one expression. If no object carries the tag, the scene errors with a NullReferenceException that says nothing about the missing tag. `CoalSpawn` is worse. It increments `count`, plays the steam and waits 0.3 s, then uses the result of `PopFromPool("Coal")` straight away through `coal.GetComponent<CoalCtrl>()`. If the pool is empty or the pooled object lacks `CoalCtrl`, the coroutine dies on that line. `stage3_Boss.Stage3_AnimEndPoint()` never runs, so the boss waits forever for the pattern to finish. `count` also stays where it was left.

Take the empty pool on the first throw. `count` is 1 when the coroutine dies. The next `PlayPattern` call raises it to 2 on what is really its first throw, so that pattern ends after a single coal. With the new lines, the same empty pool logs an error naming the "Coal" pool, sets `count` to 0 and calls `Stage3_AnimEndPoint()`. The boss moves on, and the next pattern starts again from 0 and throws two coals.

For the player lookup I keep the null result and log an error naming the missing "Player" tag, instead of letting `Start` throw. The coroutine then checks `playerTr` before popping from the pool. That way a coal is never taken out and then dropped just because there is nothing to aim at. Both failure paths reuse the pattern's existing ending: reset `count`, notify the boss, `yield break`. This matches the normal second-throw branch, so the boss sees the same signal either way. I prefer ending the pattern early over retrying. A retry loop against an empty pool could spin indefinitely.

The steam sound and animation still play before the checks, which is harmless. A failure on the first throw skips the 1 s wait and the second throw entirely. Tests should pin down three things: an empty pool gives `count == 0` and exactly one `Stage3_AnimEndPoint` call; a missing player does the same without popping a coal; a normal run still throws two coals and ends once.

@@ -24,7 +24,13 @@
 
     private void Start()
     {
-        playerTr = GameObject.FindWithTag("Player").transform;
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("ShootCoal: no object tagged \"Player\" found; coal throws cannot be aimed.", this);
+            return;
+        }
+        playerTr = player.transform;
     }
 
     public void PlayPattern()
@@ -40,7 +46,22 @@
         bigSteamAnim.Play("Steam");
         yield return new WaitForSeconds(0.3f);
 
+        if (playerTr == null)
+        {
+            Debug.LogError("ShootCoal: no player transform to aim at; ending the coal pattern early.", this);
+            count = 0;
+            stage3_Boss.Stage3_AnimEndPoint();
+            yield break;
+        }
+
         GameObject coal = Singleton<ObjectPool>.Instance.PopFromPool("Coal");
+        if (coal == null || coal.GetComponent<CoalCtrl>() == null)
+        {
+            Debug.LogError("ShootCoal: pool returned no usable \"Coal\" object (missing or without CoalCtrl); ending the coal pattern early.", this);
+            count = 0;
+            stage3_Boss.Stage3_AnimEndPoint();
+            yield break;
+        }
 
         coal.GetComponent<CoalCtrl>().startPos = spawnTr.position;
         // Middle y is raised by half the absolute sum of the two x values plus 4. With this at x =
